The postponed-event handling in EntityEvent<TEventArgs> is harder to follow than what it does. RaiseEvent mixes three concerns and steers itself with two Boolean locals, one set inside a lock and tested again after it. RemovePostponedEvents carries a result variable it does not need, and the lock objects and the queue are declared in one place and created in another. Please simplify this so the decision to postpone or deliver reads directly and the locking rule is easy to check. Delivery, queueing, ordering, return values and exceptions must all stay exactly as they are.

RaiseEvent does three things in one body. It gives up when nobody subscribes, it decides under _postponedEventsLocker whether the occurrence has to wait, and it delivers the occurrence when it does not. The decision travels through eventsAreDelayed, which is declared before the lock, assigned inside it, tested there, and tested again in negated form once the lock is released. Nothing is wrong with the outcome, but a reader has to carry the flag across the lock boundary to see that exactly one of the two paths runs.

The same habit shows up in smaller form nearby. subscribersExist is computed only to be negated on the next line. RemovePostponedEvents declares eventsFound outside the lock, assigns it inside and returns it afterwards, although a return from inside a lock statement releases the lock just as well. The two lock objects and the queue list depend on no constructor argument, yet the constructor creates them in between storing the one thing it really receives, the filter.

The part worth isolating is the locked step. Checking EventManager.AreEventsSuspended, stamping InvocationOrder and adding to _postponedEvents belong together, because a flush must see either the whole enqueue or none of it. I put that step in a private method, TryPostpone, which answers one question: was this occurrence queued? RaiseEvent then reads as a guard, a construction, and an Invoke when the answer is no.

I consider keeping everything in RaiseEvent and calling Invoke from an else branch inside the lock. That would also get rid of the flag, but it would run subscriber code while _postponedEventsLocker is held. Monitor is re-entrant, so the same thread would survive raising another event, but a handler waiting on a second thread that needs this lock could deadlock. The present code deliberately delivers outside the lock, and the separate method keeps that property while still removing the flag. Because TryPostpone has returned before Invoke is reached, the lock is certainly released by then.

Another candidate is a general helper that takes a delegate and runs it under the lock, shared by all the methods that touch the queue. I reject it. The lock statement is already as short as such a call, and the three bodies have nothing in common beyond it. A helper would hide the one fact a maintainer most needs to see, namely which lock protects which lines.

Take one subscriber and a manager that reports events suspended, with 7 as the next number it hands out. Today subscribersExist is true, eventsAreDelayed becomes true, the occurrence gets InvocationOrder 7, the queue grows from 0 to 1 entries, and the final test on the negated flag skips Invoke. With the new shape the null test on _subscribers fails, TryPostpone stamps 7, adds the entry and returns true, and RaiseEvent skips Invoke. If the manager does not report suspension, both versions leave the queue at 0, allocate no number and call Invoke once.

The early exit deserves the same care. With _subscribers null, both versions return before an occurrence is even constructed, so nothing is queued and no order number is used up. The field is still read exactly once by RaiseEvent itself, so a handler that subscribes or unsubscribes concurrently meets the same window as before. The comment explaining why such an event is never delivered later remains true and stays where it is.

For RemovePostponedEvents, suppose the same args instance is queued twice. RemoveAll returns 2, the comparison with 0 gives true, and that is the result both today and after the change. With a different instance that merely has equal content, RemoveAll returns 0 and the result is false. The comparison stays a reference comparison, and the comment that says so stays beside it, since it guards against somebody swapping in Equals later.

DequeuePostponedEvents cannot shrink to a single return, because the result has to be taken before the queue is emptied. The filter returns an IEnumerable, so it may well be lazy and read _postponedEvents only when enumerated. ToArray forces that enumeration while the list is still full. I shorten the declaration with var, and I write the reason for the order next to it, since a simplification like this one invites the next person to go one step too far. If the filter throws, Clear is still not reached and the queue keeps its entries, as it does now.

Moving the creation of the lock objects and the list to their declarations means they exist before the constructor body runs, and even before the base constructor. That is slightly earlier than now, and I see no way for it to matter: they are plain allocations without side effects. A null eventFilter still produces an ArgumentNullException with the same parameter name. The constructor is left with its check and its one assignment. While I am at the declaration of _postponedEventsLocker, I state the rule it serves, because the rule now spans one more method.

Nothing changes for the rest of the program. EntityEventManager constructs the event with itself, a sender and a filter, and that signature is untouched. The typed occurrence class reads Subscribers from its associated event, and I leave that property alone. TryPostpone is private, so it adds nothing to what callers can reach. I use only members that RaiseEvent already calls in the same way, so no new using directive is needed.

Tests should pin the behaviour rather than the structure. I would cover a raise without subscribers while suspended, which leaves nothing to dequeue; a raise while suspended, which queues without invoking; and a raise while not suspended, which invokes once and queues nothing. Two suspended raises should carry order numbers in the order they were raised. Removal should return true for the queued instance and false for an equal but distinct one. Last, a lazy filter such as a Where clause should still yield its occurrences from DequeuePostponedEvents, and a second call should find the queue empty.

@@ -12,7 +12,7 @@
 {
     public class EntityEvent<TEventArgs> : EntityEvent where TEventArgs : EventArgs
     {
-        private readonly object _subscribersLocker;
+        private readonly object _subscribersLocker = new object();
         private readonly Func<IEnumerable<EntityEventOccurrence<TEventArgs>>,
             IEnumerable<EntityEventOccurrence<TEventArgs>>> _eventFilter;
         /// <summary>
@@ -21,8 +21,13 @@
         /// </summary>
         private volatile EventHandler<TEventArgs> _subscribers;
 
-        private readonly object _postponedEventsLocker;
-        private readonly List<EntityEventOccurrence<TEventArgs>> _postponedEvents;
+        /// <summary>
+        /// Held for every read and change of _postponedEvents. RaiseEvent never invokes
+        /// subscribers while holding it.
+        /// </summary>
+        private readonly object _postponedEventsLocker = new object();
+        private readonly List<EntityEventOccurrence<TEventArgs>> _postponedEvents =
+            new List<EntityEventOccurrence<TEventArgs>>();
 
 
         public EntityEvent(EntityEventManager eventManager, object sender,
@@ -35,10 +40,7 @@
                 throw new ArgumentNullException("eventFilter");
             }
 
-            _subscribersLocker = new object();
-            _postponedEventsLocker = new object();
             _eventFilter = eventFilter;
-            _postponedEvents = new List<EntityEventOccurrence<TEventArgs>>();
         }
 
         #region Subscription handling
@@ -70,44 +72,50 @@
         {
             // With no subscribers, nothing is queued either, so an event raised during editing
             // before anyone subscribed is never delivered.
-            Boolean subscribersExist = _subscribers != null;
-            if (!subscribersExist)
+            if (_subscribers == null)
             {
                 return;
             }
 
             var newEventOccurrence = new EntityEventOccurrence<TEventArgs>(this, args);
+            if (!TryPostpone(newEventOccurrence))
+            {
+                // Immediate delivery happens outside the queue lock.
+                newEventOccurrence.Invoke();
+            }
+        }
 
-            Boolean eventsAreDelayed;
+        /// <summary>
+        /// Stamps and queues the occurrence if the manager reports events suspended.
+        /// Otherwise leaves it untouched and returns false: the caller has to deliver it.
+        /// </summary>
+        private Boolean TryPostpone(EntityEventOccurrence<TEventArgs> eventOccurrence)
+        {
+            // The suspension check and the enqueue happen under the same lock
+            // DequeuePostponedEvents takes, so a flush sees either the whole enqueue or none
+            // of it.
             lock (_postponedEventsLocker)
             {
-                // The suspension check and the enqueue happen under the same lock
-                // DequeuePostponedEvents takes, so a flush sees either the whole enqueue or none
-                // of it. Immediate delivery happens outside the lock.
-                eventsAreDelayed = EventManager.AreEventsSuspended;
-                if (eventsAreDelayed)
+                if (!EventManager.AreEventsSuspended)
                 {
-                    newEventOccurrence.InvocationOrder = EventManager.AllocateInvocationOrderNumber();
-                    _postponedEvents.Add(newEventOccurrence);
+                    return false;
                 }
-            }
-            if (!eventsAreDelayed)
-            {
-                newEventOccurrence.Invoke();
+
+                eventOccurrence.InvocationOrder = EventManager.AllocateInvocationOrderNumber();
+                _postponedEvents.Add(eventOccurrence);
+                return true;
             }
         }
 
         public Boolean RemovePostponedEvents(TEventArgs args)
         {
-            Boolean eventsFound;
             lock (_postponedEventsLocker)
             {
                 // TEventArgs is only constrained to a class, so == here is reference equality.
                 // Only occurrences raised with this very instance are removed, whatever equality
                 // the argument type defines.
-                eventsFound = _postponedEvents.RemoveAll(e => e.EventArgs == args) > 0;
+                return _postponedEvents.RemoveAll(e => e.EventArgs == args) > 0;
             }
-            return eventsFound;
         }
         #endregion
 
@@ -115,11 +123,11 @@
         {
             lock (_postponedEventsLocker)
             {
-                EntityEventOccurrence<TEventArgs>[] eventOccurrencesArray =
-                    _eventFilter(_postponedEvents).ToArray();
+                // The filter may be lazy, so its result is materialized before the queue it
+                // reads from is emptied.
+                var filteredOccurrences = _eventFilter(_postponedEvents).ToArray();
                 _postponedEvents.Clear();
-
-                return eventOccurrencesArray;
+                return filteredOccurrences;
             }
         }
     }
